The length of each equipment effect's cooldown is written down twice: once where the length is looked up for the cooldown bar, and once where a cooldown is started. The two lists agree only because someone keeps them in step by hand, and a slip would make a bar start too long or too short. Resetting the bars after putting on a head or a cloth is likewise spelled out twice. Each of these rules should live in one place, so that retuning an effect is a single change. Every cooldown length, default and bar size must stay as it is today.

The cooldown code holds the same table twice. GetEqEffectColldown walks an if/else chain over EQ_EFFECT and returns a length, and SetEqEffectColldown walks the same chain and writes a length into effetcolddown. Both name the same twelve effects and both fall back to 150. The comment on the getter admits the problem: the values must match the setter, or the bar starts longer or shorter than 30 units.

Nothing is wrong with the numbers today. I compare the chains branch by branch and they agree: 60 for effects 8, 9 and 29, 90 for 13, 21, 22, 26 and 30, 60.0f*6.0f for 31, and 150 for 7, 12, 20 and everything else. So this is not a repair of a wrong length. The weakness is that the agreement rests on a comment, and no compiler catches a value retuned in one chain only.

The failure would be quiet. Suppose someone raises EQ_EFFECT_9 from 60 to 90 in the setter and forgets the getter. The cooldown then starts at 90 while the bar divides by 60, so the bar begins at one and a half times its intended length. The opposite slip gives a bar that starts too short. Neither throws, and both look like a drawing fault rather than a table fault.

The setter is the natural one to lose its table. The getter already has the right shape: it takes an effect and returns the full length, with no side effect. The setter only needs that number to store. So SetEqEffectColldown becomes a single assignment of GetEqEffectColldown's result into its slot, and whatever length is counted down is by construction the length the bar is measured against.

I consider a static array or dictionary of lengths beside effetcolddown. An array indexed by the enum's integer value would need 150 filled in for every effect without its own entry, and a dictionary would need a fallback on a missed lookup. Either adds state that has to be initialised, for a handful of constants. A switch with a default expresses the same thing directly and keeps the fallback next to the special cases.

Grouping the cases by length also makes the table readable. At present the reader has to scan twelve branches to learn that there are only four distinct lengths. In the switch, the 60 group, the 90 group, the single 360 entry and the 150 group each end in one return. I keep 7, 12 and 20 as explicit labels next to default, even though the fallback alone would serve them, because they are listed on purpose today and dropping them would lose that.

One thing a switch does that an if chain does not is reject two labels with the same numeric value. If two EQ_EFFECT members shared a number, the new form would not compile. The members used here are numbered individually, so they are probably distinct, but the enum's declaration still has to be checked. If it did fail, it would fail at build time rather than during play.

Two inputs show that the results hold. For EQ_EFFECT_9 the present getter returns 60.0f and the present setter stores 60.0f; in the new form the getter reaches the shared 60 return and the setter stores that same 60. For EQ_EFFECT_31 both present chains give 60.0f*6.0f, which is 360, and the new case returns the same expression. An effect with no entry, such as EQ_EFFECT_25, gives 150 from the final else now and 150 from default afterwards.

Indexing does not change either. The setter still casts the effect to an int and writes to that slot of the shared array, so a value beyond the end of the array still throws at the assignment as it does now. The getter declares an index local that it never uses, and that goes away along with the chain it sits above.

The second duplication belongs to the same bookkeeping. After a head is put on, a loop sets every entry of PlayerControl.instance.cooldownbar to a scale of (0, 2, 1), provided the instance exists. The cloth path ends with exactly the same loop. The size of an emptied bar is therefore also a fact stated twice, and a change to the bar's height made in one path would make heads and cloths behave differently.

I move that loop into one private method and call it from both places, where the loops stand now. The position matters. In the head path a missing prefab returns before the reset, and the comment there says the bars keep their current size. In the cloth path the final else returns before it too. Putting the reset at the top of either method, or in a wrapper around both, would clear bars in cases that leave them alone today, so the calls stay at the end.

The method keeps the check for a missing PlayerControl, turned into an early return. With no instance nothing happens, as now; with an instance every bar gets the same scale. I make it private because only these two paths need it, and because Player derives from Equipment, where a public or protected name could collide with something in the subclass.

Callers keep everything they rely on. Player calls GetEqEffectColldown for its total cooldown, along with eqHead and eqCloth, and the signatures of all three are unchanged. The array stays public, static and indexed as before, so the test code that clears it and reads slot 9 keeps working. The comments have to follow the code: the getter's warning about matching the setter becomes false and is replaced by a statement that the lengths live there, and the setter's comment and the header say where its value comes from.

A useful test walks over the EQ_EFFECT values whose index fits the array, starts each cooldown, and asserts that the slot equals what GetEqEffectColldown returns. That pins the relation this work is about. Beside it I want literal checks for one effect from each group, say 9 at 60, 13 at 90, 31 at 360 and 7 at 150, plus one unlisted effect at 150, since a relation test alone would pass if the shared table itself were mistyped. For the bars, a test can give them a non-zero width, put on a head and then a cloth, and expect a zero width both times.

@@ -2,7 +2,8 @@
  * Equipment items worn by a player: it maps the saved head and cloth slots to a list of effect
  * IDs, tracks a cooldown per effect, and swaps the head prefab, cloth texture and cloth prefab on
  * the character model. GetEqEffect builds the active list, and hasEqEffect filters it by the
- * shared cooldown array. SetEqEffectColldown starts a cooldown, and the Player subclass counts it
+ * shared cooldown array. GetEqEffectColldown holds the full length of every cooldown,
+ * SetEqEffectColldown starts one at that length, and the Player subclass counts it
  * down each update while drawing cooldown bars. eqHead and eqCloth load their assets from
  * Resources and reset those bars once a new item is in place. burned and Iced overwrite the cloth
  * texture with a status texture.
@@ -30,75 +31,41 @@
     public static float[] effetcolddown = new float[32];
 	
 	/// <summary>
-	/// Full cooldown length for an effect, used by Player.UpdateObj2 as the denominator for the bar
-	/// length. The values must match SetEqEffectColldown, or the bar starts longer or shorter than
-	/// 30 units. Effects not listed here default to 150.
+	/// Full cooldown length for an effect. The lengths are written down only here:
+	/// SetEqEffectColldown starts a cooldown from this value, and Player.UpdateObj2 uses it as the
+	/// denominator for the bar length, so a fresh cooldown always draws a bar of 30 units. Effects
+	/// not listed here default to 150.
 	/// </summary>
 	public float GetEqEffectColldown(EQ_EFFECT eq_) {
-		int index = (int)eq_;
-		if (eq_ == EQ_EFFECT.EQ_EFFECT_7) {
-			return 150.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_8) {
+		switch (eq_) {
+		case EQ_EFFECT.EQ_EFFECT_8:
+		case EQ_EFFECT.EQ_EFFECT_9:
+		case EQ_EFFECT.EQ_EFFECT_29:
 			return 60.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_9) {
-			return 60.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_12) {
-			return 150.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_13) {
+		case EQ_EFFECT.EQ_EFFECT_13:
+		case EQ_EFFECT.EQ_EFFECT_21:
+		case EQ_EFFECT.EQ_EFFECT_22:
+		case EQ_EFFECT.EQ_EFFECT_26:
+		case EQ_EFFECT.EQ_EFFECT_30:
 			return 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_20) {
-			return 150.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_21) {
-			return 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_22) {
-			return 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_26) {
-			return 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_29) {
-			return 60.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_30) {
-			return 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_31) {
+		case EQ_EFFECT.EQ_EFFECT_31:
 			// 360, in the same units as the dt that UpdateObj2 subtracts each update.
 			return 60.0f*6.0f;
-		} else {
+		case EQ_EFFECT.EQ_EFFECT_7:
+		case EQ_EFFECT.EQ_EFFECT_12:
+		case EQ_EFFECT.EQ_EFFECT_20:
+		default:
 			return 150.0f;
 		}
 	}
 	
 	/// <summary>
-	/// Starts an effect's cooldown by writing its full length into the shared array, with the same
-	/// per-effect table and default of 150 as GetEqEffectColldown.
+	/// Starts an effect's cooldown by writing its full length, as given by GetEqEffectColldown,
+	/// into the shared array.
 	/// </summary>
 	public void SetEqEffectColldown(EQ_EFFECT eq_) {
 		int index = (int)eq_;	
-		if (eq_ == EQ_EFFECT.EQ_EFFECT_7) {
-			effetcolddown [index] = 150.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_8) {
-			effetcolddown [index] = 60.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_9) {
-			effetcolddown [index] = 60.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_12) {
-			effetcolddown [index] = 150.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_13) {
-			effetcolddown [index] = 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_20) {
-			effetcolddown [index] = 150.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_21) {
-			effetcolddown [index] = 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_22) {
-			effetcolddown [index] = 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_26) {
-			effetcolddown [index] = 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_29) {
-			effetcolddown [index] = 60.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_30) {
-			effetcolddown [index] = 90.0f;
-		} else if (eq_ == EQ_EFFECT.EQ_EFFECT_31) {
-			effetcolddown [index] = 60.0f*6.0f;
-		} else {
-			effetcolddown [index] = 150.0f;
-		}
+		effetcolddown [index] = GetEqEffectColldown (eq_);
 	}
 	
 	public bool hasEqEffect(EQ_EFFECT eq_) {
@@ -192,6 +159,16 @@
         return efflist;
     }
 	/// <summary>
+	/// Collapses every cooldown bar to zero width. eqHead and eqCloth call it once a new item is in
+	/// place. Without a PlayerControl there are no bars, and it does nothing.
+	/// </summary>
+	private void ResetCooldownBars() {
+		if (PlayerControl.instance == null)
+			return;
+		for (int i=0; i<PlayerControl.instance.cooldownbar.Length; ++i)
+			PlayerControl.instance.cooldownbar [i].transform.localScale = new Vector3 (0, 2, 1);
+	}
+	/// <summary>
 	/// Swaps the head item. The old prefab and any extra camera are always destroyed first, even
 	/// when char_body is set and head is none, so that the player unequips.
 	/// </summary>
@@ -246,11 +223,7 @@
 			// A missing prefab returns early, so the cooldown bars keep their current size.
 			return;
 		}
-		// Collapses every cooldown bar to zero width after a successful equip.
-		if (PlayerControl.instance != null) {
-			for (int i=0; i<PlayerControl.instance.cooldownbar.Length; ++i)
-				PlayerControl.instance.cooldownbar [i].transform.localScale = new Vector3 (0, 2, 1);
-		}
+		ResetCooldownBars ();
 	}
 	
 	/// <summary>
@@ -311,10 +284,7 @@
 		} else {
 			return;
 		}
-		if (PlayerControl.instance != null) {
-			for (int i=0; i<PlayerControl.instance.cooldownbar.Length; ++i)
-				PlayerControl.instance.cooldownbar [i].transform.localScale = new Vector3 (0, 2, 1);
-		}
+		ResetCooldownBars ();
 	}
     
 	/// <summary>
